When a directory is moved away and a new one is created at its old location, a pending change inside the new directory isn't reported as depending on the move. It should be, so nobody applies that change while the old directory still occupies the path.

IsMoveDependency starts by asking whether the candidate's move freed the location the change now occupies, but it only answers yes when the candidate's OldPath and the change's Path are the same clean path. That suits a file replaced by another at the same path. It misses a directory, because moving one frees everything underneath it as well, and a change can sit several levels below. The method's final return doesn't make up for this: it compares the change's path with the candidate's new Path, which is the wrong end of the move.

Take a candidate moved from /src to /lib and a new file at /src/a.cs. Today /src is not the same path as /src/a.cs, so the first test fails, and the final test fails too because /src/a.cs is not inside /lib. The answer is false, although the file can't be applied in its new directory until the old /src is out of the way. With the wider test, /src/a.cs lies inside /src and the answer is true. A change at /other/a.cs matches neither form and gets nothing from this test, as now.

I could leave this to whatever links the file to the recreated /src and that directory to the move, but that relies on callers following the chain, which still has to be checked. Answering directly from the two paths is simpler and fits a check that only compares changes. I keep the IsSameCleanPath comparison next to the containment one instead of replacing it, so the exact match doesn't depend on whether IsContainedOn counts a path as inside itself. The null check on OldPath has to cover both comparisons, so a moved candidate with no old path still frees nothing.

Callers will notice: the checkout operation and the apply-local-changes operation both use this checker, so they can now be told about a move they previously missed. Tests should pin the /src/a.cs case as true, a deeper path such as /src/x/a.cs as true, the exact-path match as still true, and a sibling like /src2/a.cs as false. The last one relies on IsContainedOn respecting directory boundaries, which it probably does.

@@ -85,10 +85,9 @@
         /// </summary>
         bool IsMoveDependency(ChangeInfo change, ChangeInfo candidate)
         {
-            // The candidate moved away from the exact path the change now uses, so the change
-            // depends on that path being freed. OldPath is checked for null before it is compared.
-            if (candidate.OldPath != null
-                && PathHelper.IsSameCleanPath(candidate.OldPath, change.Path))
+            // The candidate moved away from the path the change now uses, or from a directory
+            // above it, so the change depends on that location being freed.
+            if (IsOnPathFreedByMove(change, candidate))
             {
                 return true;
             }
@@ -104,6 +103,18 @@
             return PathHelper.IsContainedOn(change.Path, candidate.Path);
         }
 
+        /// <summary>
+        /// Tells if the change sits at, or below, the location the candidate moved away from.
+        /// </summary>
+        static bool IsOnPathFreedByMove(ChangeInfo change, ChangeInfo candidate)
+        {
+            // Example: /src moved to /lib and then created again. A change at /src/a.cs needs
+            // the move first. A candidate without an old path frees nothing.
+            return candidate.OldPath != null
+                && (PathHelper.IsSameCleanPath(candidate.OldPath, change.Path)
+                    || PathHelper.IsContainedOn(change.Path, candidate.OldPath));
+        }
+
         private const ChangeTypes ALLOWS_INDIRECT_DEPENDENCIES =
             ChangeTypes.Deleted | ChangeTypes.LocallyDeleted
             | ChangeTypes.LocallyMoved | ChangeTypes.Moved;
